The group-by choice for the route exceptions report breaks when the report definition is less than tidy. Two available values with the same description stop the screen from being created, as does a definition that lists no values. A saved grouping that is no longer offered leaves the selection blank, and 0 is then stored in its place.

Values that share a description should all be selectable, told apart by their value, with exact repeats listed once. An unknown saved grouping should fall back to the first option. When nothing is selected, the stored grouping should be left alone.

The trouble starts in GroupByOptions, which turns each available value into a dictionary entry keyed by its description. Dictionary.Add throws ArgumentException on a repeated key, so a definition in which two values carry the same description cannot be turned into options at all. The constructor reads GroupByOptions, so the exception escapes during construction. The view model is registered in the container as a BaseReportViewModel under the RouteExceptions report type, so the failure probably surfaces when that screen is resolved, far from the definition that causes it.

The constructor has a second way to fail. It guards against GroupByOptions being null, which covers a missing definition, but then calls First. A definition that exists with no available values gives an empty dictionary, and First throws InvalidOperationException on that. I want an empty list to behave like a missing definition: no selection, and a screen that still opens. FirstOrDefault gives exactly the default pair that the missing-definition case already leaves in place.

The third weakness is quieter and, I think, worse. Populate looks up the stored value with FirstOrDefault, and when no option has it, GroupBy becomes a pair with a null key and value 0. GetReportParameters then passes GroupBy.Value to UpdateReportParameter without asking whether anything is selected, so 0 goes out as though the user had picked it. The blank pair and a real option with value 0 differ only in the key, and nothing looks at the key.

Take available values Driver with 1, Route with 2 and Route with 3. Under the present lines the third Add throws and there are no options. Under the new lines the options are Driver for 1, Route (2) for 2 and Route (3) for 3. Now take just Driver with 1 and Route with 2, and a stored grouping of 7. At present Populate sets the pair with null and 0, and GetReportParameters writes 0. Afterwards Populate selects Driver, and 1 is written, which is at least a grouping the report offers and the user can see.

For the duplicates I considered assigning through the indexer, or skipping a description that is already present. Both stop the exception, but both hide a value the definition offers, and a report saved with the hidden value would then fail to find its entry. Changing the property to a list of pairs would allow equal keys, but GroupByOptions is public and most likely bound from a view, so I keep its Dictionary type. Even with a list, two identical captions would give the user nothing to choose by. Putting the value behind the description solves both problems.

I label every member of a clashing group, not only the later ones, because a plain Route beside Route (3) suggests the first is somehow the normal one. That requires knowing all the entries before naming any, so I collect them first and label them in a second pass. An exact repeat, the same description with the same value, is not a second choice, so it is dropped while collecting and does not cause a suffix. Descriptions that are unique keep their present text, and the entries keep the definition's order, so a tidy definition yields the same options as today.

A suffixed label can itself meet a description that already looks like that. With Route for 2, Route for 3 and a separate Route (2) for 4, the third entry is unique by description yet its label is taken. So the helper keeps appending the value until the label is free, and that entry becomes Route (2) (4). It is ugly, but it is rare, it cannot throw, and it terminates because each round makes the label longer than before. The labels depend only on the definition, so repeated reads give equal pairs, which matters because a selected pair should equal an entry from a later read.

In Populate I read the options and the stored value once into locals, then choose the matching entry or the first one. I keep Convert.ToInt32 as it is, so a missing parameter still converts to 0. If the definition has an option with value 0, that option is still selected; if not, the first option is. I do not try to tell a missing parameter from a stored 0, because that would change which option a report with a real 0 entry opens on.

In GetReportParameters I test GroupBy.Key for null before writing. The dictionary cannot hold a null key, so a null key reliably means no option, whereas testing the value would swallow a legitimate 0. The visible consequence is that a report without any group-by options no longer has 0 passed for that parameter. Whether the report service relied on receiving that 0 still has to be checked, though a parameter that the definition does not describe is an unlikely thing to depend on.

Tests should pin the three labelled options from the first example, the single plain entry for an exact repeat, and the label that collides with a suffixed one. They should also construct the view model with an empty list of values and confirm that GroupBy.Key is null and that nothing is written for the grouping. For Populate I want one case with a stored value that is offered, one with 7 falling back to the first option, and one where an option with value 0 is selected and still written. That last case guards the key test against being simplified into a value test.

@@ -2,8 +2,9 @@
  * Lets the user pick a group-by field for a route exceptions report from the values listed in the
  * report's parameter definition, and stores the chosen integer under a fixed parameter name.
  * GroupByOptions is rebuilt on each read; the constructor selects its first entry,
- * GetReportParameters writes the selected value, and Populate maps a stored value back to its
- * entry.
+ * GetReportParameters writes the selected value if there is one, and Populate maps a stored value
+ * back to its entry, or to the first entry when none has it. Available values that share a
+ * description are listed with their value behind it.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels
 {
@@ -22,14 +23,15 @@
         public RouteExceptionsViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Client.Common.Core.Models.Report report)
             : base(logger, report, parameterDefinitions) 
         {
-            // Without a group-by definition GroupBy stays at its default pair, whose Value of 0 is
-            // what GetReportParameters would then write.
+            // Without a group-by definition, or with one that lists no values, GroupBy stays at its
+            // default pair and GetReportParameters writes no group-by value.
             if (GroupByOptions != null)
-                GroupBy = GroupByOptions.First();
+                GroupBy = GroupByOptions.FirstOrDefault();
         }
 
         /// <summary>
         /// Gets/Sets the most recently selected "group by" option.
+        /// The key is null when no option is selected.
         /// </summary>
         public KeyValuePair<string, int> GroupBy
         {
@@ -54,12 +56,19 @@
                     // create return value
                     var returnVal = new Dictionary<string, int>();
 
-                    // add all available values
+                    // collect all available values; an exact repeat offers no further choice
+                    var entries = new List<KeyValuePair<string, int>>();
                     foreach (ParameterValue av in option.AvailableValues)
                     {
-                        // Descriptions become keys, so two available values with the same
-                        // description make Add throw.
-                        returnVal.Add(av.Description, Convert.ToInt32(av.Value));
+                        var entry = new KeyValuePair<string, int>(av.Description, Convert.ToInt32(av.Value));
+                        if (!entries.Contains(entry))
+                            entries.Add(entry);
+                    }
+
+                    // Labels become keys, so each entry needs one of its own.
+                    foreach (var entry in entries)
+                    {
+                        returnVal.Add(GetOptionLabel(entry, entries, returnVal), entry.Value);
                     }
 
                     return returnVal;
@@ -68,10 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description of an entry, followed by its value if other entries share the description.
+        /// </summary>
+        private static string GetOptionLabel(KeyValuePair<string, int> entry, List<KeyValuePair<string, int>> entries, Dictionary<string, int> labelled)
+        {
+            var label = entry.Key;
+            if (entries.Count(e => e.Key == entry.Key) > 1)
+                label = string.Format("{0} ({1})", label, entry.Value);
+
+            // A label with a value can still equal another description, so extend it until it is free.
+            while (labelled.ContainsKey(label))
+                label = string.Format("{0} ({1})", label, entry.Value);
+
+            return label;
+        }
+
         public override void GetReportParameters()
         {
             base.GetReportParameters();
-            UpdateReportParameter(_optionGroupByField, GroupBy.Value);
+
+            // The key tells "nothing selected" apart from an option whose value is 0.
+            if (GroupBy.Key != null)
+                UpdateReportParameter(_optionGroupByField, GroupBy.Value);
         }
 
         public override void Populate(Client.Common.Core.Models.Report report)
@@ -79,11 +107,15 @@
             if(IsActive)
                 base.Populate(report);
 
-            if(GroupByOptions != null)
+            var options = GroupByOptions;
+            if(options != null)
             {
                 // A missing parameter converts to 0; if no option has the stored value,
-                // FirstOrDefault returns the default pair with a null key and value 0.
-                GroupBy = GroupByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionGroupByField)));
+                // the first option is selected, as in a new report.
+                var storedValue = Convert.ToInt32(GetParameterValue(_optionGroupByField));
+                GroupBy = options.ContainsValue(storedValue)
+                    ? options.First(kvp => kvp.Value == storedValue)
+                    : options.FirstOrDefault();
             }
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
